Leaving full screen always drops the main window to its normal size, even when it was maximized beforehand, so an operator who works maximized has to maximize again after every visit to full screen. Leaving full screen should bring back a maximized window if that is how it was entered. A window that was not maximized should still come back at normal size.

SetFullScreen derives the window state from its argument alone: true gives Maximized and false gives Normal. Nothing records how the window stood before, and since full screen itself uses Maximized, the earlier state can no longer be read from WindowState by the time full screen ends. The information has to be captured on the way in, before the method assigns anything.

I keep it as one bool beside _isFullScreen rather than storing a whole FormWindowState. Only one answer matters on the way out: was the window maximized or not. A stored state could also hold Minimized, and restoring that would hide the window when full screen ends; with the bool, a minimized start still ends in Normal as it does today. The capture belongs inside SetFullScreen rather than in whatever triggers it, because the field comment says that both Escape and the full screen button rely on this state, and a test also calls SetFullScreen directly with true.

Two repeated calls need care. If SetFullScreen(true) runs while full screen is already on, WindowState is Maximized only because of full screen, so the capture must happen only when _isFullScreen is still false. That check therefore has to come before _isFullScreen is assigned. If SetFullScreen(false) runs when full screen is off, it gives Normal today, and a leftover value from an earlier round must not change that, so I clear the bool once it has been used.

Take a maximized window, then true, then false. Under the present lines the states are Maximized, Maximized, Normal. With the change the second call passes through Normal and ends in Maximized. For a window that starts in Normal, the same two calls end in Normal both before and after. On the way out I deliberately keep the existing assignment to Normal and maximize afterwards, instead of choosing the final state in one expression. A borderless maximized window probably has bounds that cover the whole screen, and changing the border while it stays maximized may leave those bounds in place; going through Normal makes the window maximize afresh with its sizable border. The cost is an extra resize, which may show as a brief flicker.

The notification to ALPRViewModel still comes last, so it runs once the window has reached its final state, and it receives the same argument as now. A test should pin down the round trip from Maximized and from Normal, a repeated true followed by false from Normal, which must end in Normal, and a second false after a maximized round trip, which must also give Normal. It should check that FormBorderStyle is Sizable after leaving in each case.

@@ -53,6 +53,11 @@
         /// Mirrors the full screen state, which Escape and the full screen button use.
         /// </summary>
         private bool _isFullScreen;
+        /// <summary>
+        /// Whether the window was maximized when full screen was entered; leaving full screen
+        /// uses it once and clears it.
+        /// </summary>
+        private bool _maximizedBeforeFullScreen;
 
         public MainForm()
         {
@@ -272,13 +277,30 @@
             }
         }
 
+        /// <summary>
+        /// Enters or leaves full screen. A window that was maximized before full screen is
+        /// maximized again afterwards; any other window comes back at its normal size.
+        /// </summary>
         private void SetFullScreen(bool isFullScreen)
         {
+            // Full screen is itself a maximized state, so the earlier state is read only on the
+            // way in and not when full screen is already on.
+            if (isFullScreen && !_isFullScreen)
+            {
+                _maximizedBeforeFullScreen = WindowState == FormWindowState.Maximized;
+            }
             _isFullScreen = isFullScreen;
             // The header stays visible in both modes; only the border and the window state change.
             _headerPanel.Visible = true;
             FormBorderStyle = isFullScreen ? FormBorderStyle.None : FormBorderStyle.Sizable;
             WindowState = isFullScreen ? FormWindowState.Maximized : FormWindowState.Normal;
+            if (!isFullScreen && _maximizedBeforeFullScreen)
+            {
+                // Maximizing from the normal state lets the window take its bounds anew with the
+                // border back in place.
+                _maximizedBeforeFullScreen = false;
+                WindowState = FormWindowState.Maximized;
+            }
             ALPRViewModel.Instance.UpdateWhenFullScreenModeChanged(isFullScreen);
         }
 
